The objective tests check the escort bar and the end-menu status panel only in part. The bomb status icon and its "n / 2" counter are checked as hand-written pairs in two tests. The escort status icon is checked only in the run where everything succeeds. The missed-bomb run never checks that the level still completes or that the escort status beside the failed bomb status reads done. The escort bar's hit flash is checked only once the escort is dead. Nothing checks that a survivable hit leaves the escort flying and unwrecked.

These tests drive Level2, the escort level, through the host. They assert on the UI the player sees: the escort bar, the level end menu's triggers, and the two objective status widgets, BombStatus and EscortStatus. The gaps are in how much of that UI is pinned down, not in the game code. I want to tighten them without loosening any existing check.

The status panel is checked in two ways. In the bomb-completion test there is an Equal on the Image sprite name ("ObjectiveDone") for BombStatus. Next to it is a separate Equal on the child Text ("2 / 2"), reached through GameObject.Find and GetComponentInChildren. The missed-target test repeats the same pair with "ObjectiveFailed" and "1 / 2". EscortStatus is only ever checked for its sprite, and only in the completion test. A status widget is really one thing: an icon plus an optional counter. So I write a small helper that takes the status name, the expected sprite and an optional expected text. It asserts the sprite through Find<Image> exactly as today. When a text is given, it asserts the child Text through the same lookup the tests use now.

The text is optional because the escort status has no counter that the file shows anywhere. I don't know what, if anything, its Text child reads. Asserting an invented value would only make the test fragile. With a null default, AssertStatus("EscortStatus", "ObjectiveDone") checks exactly what the completion test checks today, and no more.

Take the completion test as an example. Today it runs Equal("ObjectiveDone", sprite) and then Equal("2 / 2", text). With the helper, AssertStatus("BombStatus", "ObjectiveDone", "2 / 2") runs the same two assertions in the same order. The escort line keeps its single sprite check. The Saved checks between them stay where they are. Nothing is loosened; the expected values and lookups are identical.

The missed-target test has a real gap. It flies straight at mid-screen for 480 frames, and per its comment that bombs the target at x 0 but not the one at x 6. It then checks the bomb status and the saved value. It never checks that the level actually reached its end menu with "LevelCompelete". The completion test, flying for 481 frames, does check that trigger. Without it, a run that stalled before the end menu could still pass, as long as the status widgets had been filled in some other way.

The same test also never checks the widget next to the failed one. One objective failing should not drag its neighbour down. In this run the escort is never targeted by the test, and the second test shows that flying at mid-screen leaves it unharmed early on. So I add the trigger check, AssertStatus("EscortStatus", "ObjectiveDone"), and Equal(1, Saved("EscortObjective")). That mirrors what the completion test already asserts for the escort in its own full run.

The escort bar has a similar blind spot. The shot-down test asserts that "EscortHit" is in the bar's Animation played list and that the bar's first child Image has fillAmount 1. Both are observed only after 600 frames, long after death. The second test shows that a missile whose targetType is Player leaves GetHpRatio at 1, and a 15-damage Escort missile brings it to 0.25. But it says nothing about what the bar shows for either. A bar that flashed on player-aimed missiles, or only flashed on the killing blow, would go unnoticed.

So in that test I add a DoesNotContain for "EscortHit" right after the Player-aimed shot. I add a Contains right after the first Escort-aimed shot. Both read Find<Animation>("EscortBar").played, the same way the shot-down test does. The played list is probably cumulative, so the order matters. The negative check has to come before any escort hit lands, which it does. The positive check then proves the first, survivable hit is what triggered the flash.

The fill lookup is long: GameObject.Find, then transform.GetChild(0), then GetComponent<Image>, then fillAmount. I want it in a new test as well, so I pull it into a BarFill helper. The shot-down test then reads Equal(1f, BarFill()), which is the same assertion with the same tolerance-free float comparison it has today.

The new test pins the escort's visible state across both hits. It opens Level2 and flies at mid-screen for 10 frames, like the second test. It first asserts that the bar has played no "EscortHit" yet. After one Escort-aimed missile it asserts five things. The flash has played. BarFill() is below 1, since 1 is the value the file associates with a dead escort. The mesh is not yet "EscortWreck". The PatternFollower speed is not 0, since the shot-down test ties both the wreck mesh and zero speed to death. It also asserts that "Gameover" is not yet among the end menu's triggers.

After five frames the test fires a second Escort missile, which is enough to kill an escort with 20 hp. It then checks four parts of the death picture the shot-down test checks: fill 1, "EscortWreck", speed 0 and "Gameover". It also asserts that Host.Errors is empty.

I am deliberately not asserting an exact fill value after the first hit. The only fact the file gives about the fill is that it is 1 at death. Whether it tracks damage taken or health left beyond that is something I would have to guess. "Below 1 while alive" follows from what is shown and still catches a bar that jumps straight to its death state on any hit.

Timing of the Gameover trigger is the one edge case to watch. In the paused test it is present immediately after the killing shot's single step. The boss test, however, waits 150 frames "for the end menu to be triggered". To stay safe under both paths, the new test steps 150 frames after the kill before checking the trigger, the wreck mesh and the speed. The shot-down test shows that the wreck mesh, zero speed and full bar persist long after death.

The press stays held throughout, as Fly leaves it. That avoids the pause menu path the second test exercises on purpose, so this test covers the plain in-flight case. The helpers only read state and change nothing the game sees. No test name, scene or saved key changes. The PlayerPrefs key format used by Saved is untouched, so the saved objectives mean the same as before.

@@ -30,6 +30,20 @@
         /// </summary>
         static int Saved(string objective) { return PlayerPrefs.GetInt(SceneManager.GetActiveScene().buildIndex + "_" + objective); }
 
+        /// <summary>
+        /// Checks an objective status on the end menu: its icon, ObjectiveDone or ObjectiveFailed,
+        /// and, when given, the counter text beside it, such as "1 / 2".
+        /// </summary>
+        static void AssertStatus(string status, string sprite, string text = null)
+        {
+            Assert.Equal(sprite, Find<Image>(status).sprite.name);
+            if (text != null)
+                Assert.Equal(text, GameObject.Find(status).GetComponentInChildren<Text>().text);
+        }
+
+        /// <summary>The fill of the escort bar's first child; 1 once the escort is dead.</summary>
+        static float BarFill() { return GameObject.Find("EscortBar").transform.GetChild(0).GetComponent<Image>().fillAmount; }
+
         static void Shoot(GameObject escort, Enums.EnemyTargetType targetType)
         {
             var missile = PoolManager.Instance.GetPool(PoolManager.PooledObject.Bullet_Missile)
@@ -55,7 +69,7 @@
             Assert.Equal(0f, escort.GetComponent<PatternFollower>().speed);
             Assert.Equal("EscortWreck", escort.GetComponent<MeshFilter>().mesh.name);
             Assert.Contains("EscortHit", Find<Animation>("EscortBar").played);
-            Assert.Equal(1f, GameObject.Find("EscortBar").transform.GetChild(0).GetComponent<Image>().fillAmount);
+            Assert.Equal(1f, BarFill());
             Assert.Contains("Gameover", Find<Animator>("LevelEndMenu").triggers);
             // The player leaves sideways, past x -30, and the camera stops.
             Assert.True(PlayerSpawner.Instance.Player.transform.position.x < -30f);
@@ -87,10 +101,14 @@
 
             Shoot(escort, Enums.EnemyTargetType.Player);
             Assert.Equal(1f, damageable.GetHpRatio());
+            // A missile aimed at the player does not flash the escort bar either.
+            Assert.DoesNotContain("EscortHit", Find<Animation>("EscortBar").played);
             Shoot(escort, Enums.EnemyTargetType.Escort);
             // One missile of 15 leaves 0.25, so the escort has 20 hp; a missile aimed at the
             // player does it no harm.
             Assert.Equal(0.25f, damageable.GetHpRatio());
+            // The first hit the escort survives already flashes the bar.
+            Assert.Contains("EscortHit", Find<Animation>("EscortBar").played);
 
             Host.ReleaseMouse();
             Host.Step(5);
@@ -157,10 +175,9 @@
             Assert.Equal(2, ObjectiveManager.Instance.BombedTargetCount());
             // Index 2 of the objectives is the bomb objective.
             Assert.True(ObjectiveManager.Instance.objectives[2].Evaluate());
-            Assert.Equal("ObjectiveDone", Find<Image>("BombStatus").sprite.name);
-            Assert.Equal("2 / 2", GameObject.Find("BombStatus").GetComponentInChildren<Text>().text);
+            AssertStatus("BombStatus", "ObjectiveDone", "2 / 2");
             Assert.Equal(1, Saved("BombObjective"));
-            Assert.Equal("ObjectiveDone", Find<Image>("EscortStatus").sprite.name);
+            AssertStatus("EscortStatus", "ObjectiveDone");
             Assert.Equal(1, Saved("EscortObjective"));
             Assert.Empty(Host.Errors);
         }
@@ -174,14 +191,47 @@
 
             Assert.Equal(1, ObjectiveManager.Instance.BombedTargetCount());
             Assert.Equal(2, ObjectiveManager.Instance.TotalBombTargetCount());
-            Assert.Equal("ObjectiveFailed", Find<Image>("BombStatus").sprite.name);
-            Assert.Equal("1 / 2", GameObject.Find("BombStatus").GetComponentInChildren<Text>().text);
+            AssertStatus("BombStatus", "ObjectiveFailed", "1 / 2");
             Assert.Equal(0, Saved("BombObjective"));
+            // The level still completes, and the escort status beside the failed one shows done.
+            Assert.Contains("LevelCompelete", Find<Animator>("LevelEndMenu").triggers);
+            AssertStatus("EscortStatus", "ObjectiveDone");
+            Assert.Equal(1, Saved("EscortObjective"));
             Objective bomb = ObjectiveManager.Instance.objectives[2];
             Assert.False(bomb.Evaluate());
             // An objective saved from an earlier run counts as done even when this run missed it.
             PlayerPrefs.SetInt(SceneManager.GetActiveScene().buildIndex + "_BombObjective", 1);
             Assert.True(bomb.Evaluate());
         }
+
+        [Fact]
+        public void EscortBarFlashesOnEachHitButTheWreckShowsOnlyAtDeath()
+        {
+            Open();
+            Fly(0.5f, 10);
+            GameObject escort = GameObject.FindWithTag("Escort");
+            // No missile has landed yet, so the bar has played nothing.
+            Assert.DoesNotContain("EscortHit", Find<Animation>("EscortBar").played);
+
+            Shoot(escort, Enums.EnemyTargetType.Escort);
+            // The first hit flashes the bar, which stays short of full; the escort keeps flying,
+            // unwrecked, and the level goes on.
+            Assert.Contains("EscortHit", Find<Animation>("EscortBar").played);
+            Assert.True(BarFill() < 1f);
+            Assert.NotEqual("EscortWreck", escort.GetComponent<MeshFilter>().mesh.name);
+            Assert.NotEqual(0f, escort.GetComponent<PatternFollower>().speed);
+            Assert.DoesNotContain("Gameover", Find<Animator>("LevelEndMenu").triggers);
+
+            Host.Step(5);
+            Shoot(escort, Enums.EnemyTargetType.Escort);
+            // 150 frames for the end menu to be triggered.
+            Host.Step(150);
+            // The second hit kills it: full bar, wreck mesh, stopped, and the level fails.
+            Assert.Equal(1f, BarFill());
+            Assert.Equal("EscortWreck", escort.GetComponent<MeshFilter>().mesh.name);
+            Assert.Equal(0f, escort.GetComponent<PatternFollower>().speed);
+            Assert.Contains("Gameover", Find<Animator>("LevelEndMenu").triggers);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
